When a user belongs to more than six institutions, a profile only loads correctly if its own institution profile is assigned before the institution list. If the list comes first, or no institution in it matches the user's own profile, the assignment throws and the user is left without a usable profile.

The two should be assignable in either order with the same result: the user's own institution ends up selected. When nothing matches, the assignment should succeed with no institution newly selected. Lists of six or fewer must behave as they do today, and replacing the institution profile later must not disturb existing selections.

Assigning Institutions does more than store a list: it also decides which entries start out selected. Above six entries, it looks for the one whose InstitutionProfileId equals that of InstitutionProfile and sets Selected on the result directly. The comment above that branch admits the hidden condition, that InstitutionProfile must already be set. InstitutionProfile itself is a plain auto-property, so nothing enforces or compensates for that order.

There are two ways for this to fail. If InstitutionProfile is still null, the lambda dereferences it on the first element and throws. If it is set but no entry carries its id, FirstOrDefault returns null and setting Selected on that throws instead. In both cases _institutions has already been replaced, so the object is left half assigned. A profile is probably filled from a server reply, with properties set in whatever order the reply has them, so the order is not something this class should rely on.

Take seven institutions with ids 11 to 17 and an own profile with id 14. With the profile assigned first, today's lines select 14, and that must stay so. With the list assigned first, today's lines throw a NullReferenceException. Under the new lines the list is stored, _ownInstitutionPending stays true because nothing can match yet, and assigning the profile then selects 14 and clears the flag. The outcome is the same in both orders. If the own profile has id 99 instead, today's lines throw in the order that otherwise works; the new lines leave all seven as they came and keep waiting.

The smallest remedy would be to skip the selection when the profile is missing or unmatched. That stops the exception but trades it for a quieter fault: with the list assigned first, the user's own institution would never be selected, and the result would still depend on order. The selection really needs both values, so whichever arrives second has to complete it. That is why InstitutionProfile gets a backing field and a setter that takes part. Hooking into the end of deserialization would be another route, but it would only help profiles built that way and not code that assigns the properties itself.

The setter must not simply rerun the whole selection rule, though. Selected is a mutable flag, and the user can probably change it after the profile has loaded. If every assignment of InstitutionProfile reapplied the rule, a short list would have all its entries switched back on, and a long one would gain an extra selected entry. So I track whether a selection is still owed. The flag is raised only for a list of more than six, cleared once a match is selected, and set to false when a short list is assigned. Replacing the profile after that leaves the institutions alone, as the auto-property does now.

For the unmatched case I considered falling back to some other entry, such as the first. That would invent a preference the present rule does not have, and it could leave two institutions selected if a matching profile arrived later. Selecting nothing is the honest result, and because the flag stays raised, a later profile that does match still completes the job. Flags that are already true on incoming entries are not cleared in any path, which is also how the present branch treats them.

For callers, the types and names of both properties stay the same, and the limit of six does not move. Code that reads InstitutionProfile.CommunicationBlock, or counts Institutions when deciding what to show for an event, gets what it gets today. The visible difference is that assignments which used to throw now succeed. Two comments need to follow: the one in the branch, which would otherwise still demand an order, and the summary at the top, which should say that either order works.

Tests should pin down both orders with seven institutions and expect exactly the matching one to be selected. An unmatched id should select none without throwing, and a matching profile assigned afterwards should then select its institution. At the boundary, six entries should all be selected with no profile set. One more case should guard the flag: assign a short list, clear Selected on one entry, replace InstitutionProfile, and check that the entry stays cleared.

@@ -3,6 +3,7 @@
  * children and municipal groups. Assigning Children or Institutions also sets their Selected
  * flags, and null is replaced by an empty list. InstitutionProfileIds combines the ids of both
  * lists. The hash code depends only on the page configuration and the communication block.
+ * Institutions and InstitutionProfile can be assigned in either order.
  */
 using TellaRa.DTOs.Group.RequestModel;
 using TellaRa.Enums;
@@ -25,7 +26,25 @@
 	{
 		public long Id { get; set; }
 
-		public InstitutionProfile InstitutionProfile { get; set; }
+		private InstitutionProfile _institutionProfile;
+
+		// True while a long institution list still waits for the user's own one to be selected.
+		private bool _ownInstitutionPending;
+
+		public InstitutionProfile InstitutionProfile
+		{
+			get => _institutionProfile;
+			set
+			{
+				_institutionProfile = value;
+				// Institutions may have been assigned first. Make the selection it could not
+				// make then, and otherwise leave the Selected flags alone.
+				if (_ownInstitutionPending)
+				{
+					SelectOwnInstitution();
+				}
+			}
+		}
 
 		private List<ChildProfile> _children = new List<ChildProfile>();
 
@@ -75,11 +94,12 @@
 				{
 					_institutions = value;
 					// With more than six institutions, only the one matching InstitutionProfile's
-					// id is selected, so InstitutionProfile must already be set. With six or
-					// fewer, all are selected. The caller's list is kept as is.
-					if (_institutions.Count > 6)
-					{
-						_institutions.FirstOrDefault(x => x.InstitutionProfileId == InstitutionProfile.InstitutionProfileId).Selected = true;
+					// id is selected, now or once a matching InstitutionProfile is assigned.
+					// With six or fewer, all are selected. The caller's list is kept as is.
+					_ownInstitutionPending = _institutions.Count > 6;
+					if (_ownInstitutionPending)
+					{
+						SelectOwnInstitution();
 					}
 					else
 					{
@@ -93,6 +113,21 @@
 				{
 					_institutions = new List<Institution>();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the institution that matches InstitutionProfile. Without a match nothing is
+		/// selected, and the next InstitutionProfile to be assigned is tried.
+		/// </summary>
+		private void SelectOwnInstitution()
+		{
+			var ownInstitution = _institutions.FirstOrDefault(x =>
+				x.InstitutionProfileId == _institutionProfile?.InstitutionProfileId);
+			if (ownInstitution != null)
+			{
+				ownInstitution.Selected = true;
+				_ownInstitutionPending = false;
 			}
 		}
 
